A shot that strikes something other than a valid target is supposed to blink out harmlessly. Today it stays fully dangerous while it blinks. If it then slides into an enemy, the player or an ally, it still deals damage. Each further bump against the ground starts another blink on top of the first.

Blinking also forces the sprite on. Shots that are drawn hidden suddenly flash into view. The blink may also be cut short at once by the off-screen removal.

A shot should do damage at most once and blink only once. A shot that hits a target must not damage twice before it disappears, and hidden shots should stay hidden.

Today the collision handler has two branches, one per shooter. Each branch repeats the same bit test against layerAttack. It then checks the tag of what was struck. A valid tag leads to TakeDamage, the hit effect and Destroy. Any other contact on an allowed layer starts the blink coroutine. Nothing records that the shot has already missed or already hit. Every later OnCollisionEnter2D runs the whole decision again as if it were the first contact.

The result is that a "missed" shot is only cosmetically spent. Take an enemy bullet whose mask covers the player, ally and ground layers. It touches the ground first, which is an allowed layer without a Player or Ally tag, so blink starts. Suppose the body keeps moving and touches the player 0.3 s later. The Player branch runs, the player takes EnemyDamage, and the blink is ended early by Destroy. With the new lines, the first ground contact marks the shot as spent. The later contact with the player returns before any tag check, so nobody is hurt and the blink goes on until the one-second lifetime set in Start removes the shot.

A second case is a bullet that bounces and touches the ground twice. Today the second contact calls StartCoroutine("blink") again. Two coroutines then toggle the same renderer out of phase, and the first one to finish calls DestroyImmediate. With the new lines, blink sets the spent flag as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when StartCoroutine returns. The second contact therefore returns early.

A successful hit has a smaller version of the same hole. Destroy(gameObject) only takes effect at the end of the frame. If two enemies touch the shot in the same physics step, both collisions reach TakeDamage. I am moving the three copies of "HitEffect then Destroy" into one Hit method that sets spent first. That way the second contact in that step is ignored. Hit keeps the same order of effect and removal as before.

I have two places I could put the spent state. One is in each branch of the switch. The other is a single guard at the top of OnCollisionEnter2D. The guard is simpler and covers both shooters at once, so the switch only ever sees the first relevant contact. Setting the flag inside blink, rather than only at the two call sites, also covers any other code that starts the coroutine by name. blink is public, so that is possible.

While touching the branches, I am pulling the duplicated layer test into a small CanAttack helper. It keeps the exact comparison: the masked value must equal the layer bit. The existing comment about layer 8 and the value 256 moves with it. The test now reads equal-to instead of not-equal-to, and the call site negates it, so the outcome is unchanged. For layer 8 with a mask holding 256, CanAttack returns true and the handler goes on. With a mask lacking that bit, it returns false and the handler returns, as before.

The renderer handling inside blink has its own problem. It unconditionally sets _renderer.enabled = true on every "on" half of the cycle. Player shots are set up with their sprite disabled, so today a player shot that hits the ground suddenly becomes visible and flashes five times. I am capturing the renderer state when the blink begins and restoring that state on each "on" step. A visible enemy shot still flashes as before. A hidden player shot goes off and back to off, so it stays hidden for the blink and is then removed.

The third interaction is with OnBecameInvisible. Switching a renderer off probably reports the object as no longer rendered by any camera. If so, the first "off" half of a blink currently destroys the shot at the end of that frame, and the blink is never seen. I am adding a blinking flag, set at the top of blink, and OnBecameInvisible returns early while it is set. A blinking shot that really leaves the screen is not lost. Start still schedules Destroy(gameObject, 1), so the shot is gone within a second of spawning whatever the blink is doing. Outside a blink, leaving the screen removes the shot as it does now.

The header comment describes when the shot removes itself and says it blinks out on a miss. I am updating it to say that the shot deals no damage once it has hit or missed. It will also say that becoming invisible only removes it outside a blink. The existing comments on PlayerDamage versus EnemyDamage and the projectile's own damage stay on the TakeDamage lines, which do not change.

Nothing callers set changes meaning. velocity, damage, layerAttack, currentShooter, _rigid, _renderer and hitEffect are still public fields read the same way, and blink keeps its name and signature. The two new booleans are private and start false, so a freshly added component behaves exactly as before until its first contact. The only differences a caller can notice are three. Spent shots no longer damage anything. Hidden shots stay hidden while blinking. A blink is no longer cut short by the visibility callback.

A play-mode test should cover three cases. First, fire an enemy shot at a ground collider and then put a collider tagged Player in its path. The player's health must not drop and the shot must survive about a second. Second, spawn a player shot between two overlapping Enemy colliders. Only one TakeDamage call should happen. Third, let a player shot with a disabled renderer hit the ground. It should never report the renderer as enabled during the blink. An enemy shot in the same situation should still toggle its renderer five times before it is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Projectile for player or enemy shots. One impulse pushes it at Start; it damages the first valid
- * target by tag and otherwise blinks out. It removes itself after 1 second, when no camera renders
- * it any more, or on a hit.
+ * target by tag and otherwise blinks out, dealing no damage once it has hit or missed. It removes
+ * itself after 1 second, on a hit, or when no camera renders it any more outside of a blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public SpriteRenderer _renderer;
     public LayerMask layerAttack;
     public shooter currentShooter = shooter.player;
+    // Set on the first hit or miss; a spent shot ignores every later contact.
+    private bool spent;
+    // Set while the blink runs, so hiding the renderer does not count as leaving the screen.
+    private bool blinking;
     public enum shooter
     {
         enemy,player
@@ -32,20 +36,20 @@
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // A shot that has already hit or missed deals no more damage while it is being removed.
+        if (spent)
+            return;
         switch (currentShooter)
         {
             case shooter.player:
-                // Collisions with layers outside layerAttack are ignored. For layer 8 the bit is
-                // 256, and the test passes only if the mask has that bit set.
-                if ((layerAttack.value & 1 << col.gameObject.layer) != 1 << col.gameObject.layer)
+                if (!CanAttack(col.gameObject.layer))
                     return;
                 if (col.collider.CompareTag("Enemy"))
                 {
                     // Player shots use the shared PlayerDamage, not this projectile's damage
                     // field.
                     col.collider.GetComponent<MyEnemyController>().TakeDamage(ResourcesController._Instance.PlayerDamage);
-                    HitEffect();
-                    Destroy(gameObject);
+                    Hit();
                 }
                 else
                 {
@@ -53,20 +57,18 @@
                 }
                 break;
             case shooter.enemy:
-                if ((layerAttack.value & 1 << col.gameObject.layer) != 1 << col.gameObject.layer)
+                if (!CanAttack(col.gameObject.layer))
                     return;
                 if (col.collider.CompareTag("Player"))
                 {
                     // Enemy shots hit the player with the shared EnemyDamage but hit allies with
                     // this projectile's own damage.
                     col.collider.GetComponent<MyPlayerController>().TakeDamage(ResourcesController._Instance.EnemyDamage);
-                    HitEffect();
-                    Destroy(gameObject);
+                    Hit();
                 }else if (col.collider.CompareTag("Ally"))
                 {
                     col.collider.GetComponent<AllyController>().TakeDamage(damage);
-                    HitEffect();
-                    Destroy(gameObject);
+                    Hit();
                 }
                 else
                 {
@@ -76,14 +78,35 @@
 
         }
     }
+    // Collisions with layers outside layerAttack are ignored. For layer 8 the bit is 256, and
+    // the test passes only if the mask has that bit set.
+    private bool CanAttack(int layer)
+    {
+        return (layerAttack.value & 1 << layer) == 1 << layer;
+    }
+    private void Hit()
+    {
+        // The shot is spent at once, so a second contact in the same step cannot damage again
+        // before Destroy takes effect at the end of the frame.
+        spent = true;
+        HitEffect();
+        Destroy(gameObject);
+    }
     public IEnumerator blink()
     {
+        // These run before the first yield, so a contact right after StartCoroutine already
+        // finds the shot spent and cannot start a second blink.
+        spent = true;
+        blinking = true;
+        // The renderer goes back to the state it had when the blink began, so a shot that is
+        // drawn hidden stays hidden.
+        bool shown = _renderer.enabled;
         // Five on-off cycles of 0.1 s each, about one second in all, run before removal.
         for(int i =0; i < 5; i++)
         {
             _renderer.enabled = false;
             yield return new WaitForSeconds(0.1f);
-            _renderer.enabled = true;
+            _renderer.enabled = shown;
             yield return new WaitForSeconds(0.1f);
         }
         DestroyImmediate(gameObject);
@@ -100,6 +123,10 @@
 
     private void OnBecameInvisible()
     {
+        // Turning the renderer off during a blink can also report the shot as invisible; that must
+        // not cut the blink short. The one-second lifetime set in Start still removes it.
+        if (blinking)
+            return;
         Destroy(gameObject);
     }
 }
